CCalviTroPacket spells out the same byte handling again and again. CompositePacket and ExtractPacket each build or read little-endian 16-bit values inline for the transmitter, receiver and command IDs. Each of them also copies the payload with its own near-identical loop, once per packet form. Four places now have to agree on byte order and on the "no trailing bytes means null data" rule. That makes the protocol code harder to check and easy to break on a later change. I want the conversion code simplified so each of these rules is written once. The bytes produced and accepted, the return values and the null-data behaviour must stay exactly as they are.

Today CompositePacket writes every 16-bit field by hand as a pair of statements: the value modulo 256 goes first and the value divided by 256 second. That happens for usTransmitterID in both the short and the long branch, then for usReceiverID, and then for enCommandID after a cast to ushort. ExtractPacket does the opposite three times with the expression byPacket[i + 1] * 256 + byPacket[i], each followed by i += 2. The payload is handled the same way. Each branch of CompositePacket has a null check and a for loop that copies byData into byPacket. Each branch of ExtractPacket computes nLength, allocates, copies, and falls back to null when nothing follows the header.

None of this is wrong. The trouble is that the little-endian rule and the empty-payload rule each exist in several hand-written copies, and nothing ties those copies together. A future tweak to one branch, such as a different index or a missed null, would quietly make the short and long forms disagree. The loop counters j and k, plus nLength, exist only to serve those copies.

I plan to move the repeated pieces into four small private static helpers next to the class's other members. One writes a ushort low byte first and advances a ref index. One reads a ushort low byte first and advances the index. One appends an optional payload. The last returns the bytes after a given offset as a new array, or null when there are none. They are static and take the buffer as a parameter, so they touch no instance state. The lock in CompositePacket and ExtractPacket still covers every field read and write, exactly as before. Once the helpers exist, the declarations of j, k and nLength in the two methods serve nothing, so they go away. That avoids unused-local warnings.

I considered going further and folding the two allocation branches of CompositePacket into one sized by header length, or merging the short and long branches into a single path. That would rewrite the whole method and disturb its comments about the 65535 limit and the layout, for little gain. The real duplication is in byte order and payload copying. The branch structure itself matches the protocol's two forms and reads clearly, so I leave it. I also keep the arithmetic as % 256, / 256 and * 256 rather than switching to shifts. That way the helpers produce the same values for the same inputs and match the file's existing style and comments.

Ordering matters in ExtractPacket. usTransmitterID has to be decoded and stored before the short-or-long decision, and before the check that the packet has at least 8 bytes. The comment at the top of the method says that a too-short long-form packet leaves usTransmitterID already overwritten. The read helper is called in exactly the old place, so that stays true. For enCommandID, the helper returns a ushort that is then cast to CalviTroCommand. The value is the same as the old cast of the int expression, and there is still no range check, as the comment there says.

The payload reader has to keep the subtle case the comments describe. A packet that is exactly the header length must give null, not an empty array. The helper returns null when byBuffer.Length - i is zero or less, and otherwise copies exactly that many bytes. The old ExtractPacket only gets to the copy after checking byPacket.Length >= 2 or >= 8, so i never passes the length, and that still holds. On the writing side, the payload helper skips a null payload, as the old if (byData != null) guard did.

Take two examples. Transmitter 4660, receiver 1, device 3, gGetVersion and Unspecified with no data give 34 12 01 00 03 05 00 00 today. The new code writes 4660 as 0x34 then 0x12 and receiver 1 as 01 00. The device byte 03 is written inline as before, gGetVersion becomes 05 00, and the response byte is 00. The packet is identical. Now extract the three bytes E8 03 AA. Today that gives usTransmitterID 1000, the short form, and byData holding the single byte AA. With the new code the read helper yields 3 * 256 + 232 = 1000 and leaves the index at 2. The data helper then sees one remaining byte and returns a one-element array holding AA. Extracting just E8 03 gives null byData both before and after.

Callers see no difference. The event handler that iterates over cCalviTroPacket.byData and passes usTransmitterID to its dump and record routines gets the same arrays and IDs as before. A packet extracted with no payload still gives null there, just as it does today. No public member, enum value or signature changes. A NullReferenceException when byPacket is null still comes from the first byPacket.Length access in ExtractPacket.

Tests should pin the round trip in both forms. Composing then extracting with and without data must reproduce every field, and a header-only packet must yield null byData. Exact byte sequences should be checked, such as E8 03 for ID 1000 and the eight-byte long-form example above. A command value above 255, such as 5713 going out as 51 16, shows that the high byte is carried through the helper. A short packet under the long-form length should still return false with the transmitter ID already updated.

@@ -321,8 +321,6 @@
             // Becomes false only when the packet would exceed 65535 bytes.
             bool bSuccess = true;
             int i;
-            int j;
-            int k;
             // The lock covers both reading the fields and filling byPacket, so SwapTransmission
             // cannot change the IDs halfway through.
             lock (this) 
@@ -343,13 +341,8 @@
                     if (byPacket.Length <= 65535) {
 
                         // Low byte first: ID 1000, which is 0x03E8, is written as E8 03.
-                        byPacket[i++] = (byte)(usTransmitterID % 256);
-                        byPacket[i++] = (byte)(usTransmitterID / 256);
-                        if (byData != null) {
-                            for (j = 0; j < byData.Length; j++) {
-                                byPacket[i++] = byData[j];
-                            }
-                        }
+                        WriteUInt16(byPacket, ref i, usTransmitterID);
+                        WriteData(byPacket, ref i, byData);
                     } else {
                         bSuccess = false;
                     }
@@ -366,19 +359,12 @@
  
                         // For example, transmitter 4660, receiver 1, device 3, gGetVersion and
                         // Unspecified give 34 12 01 00 03 05 00 00.
-                        byPacket[i++] = (byte)(usTransmitterID % 256);
-                        byPacket[i++] = (byte)(usTransmitterID / 256);
-                        byPacket[i++] = (byte)(usReceiverID % 256);
-                        byPacket[i++] = (byte)(usReceiverID / 256);
+                        WriteUInt16(byPacket, ref i, usTransmitterID);
+                        WriteUInt16(byPacket, ref i, usReceiverID);
                         byPacket[i++] = byDeviceID;
-                        byPacket[i++] = (byte)((ushort) enCommandID % 256);
-                        byPacket[i++] = (byte)((ushort) enCommandID / 256);
+                        WriteUInt16(byPacket, ref i, (ushort) enCommandID);
                         byPacket[i++] = (byte)enResponseID;
-                        if (byData != null) {
-                            for (k = 0; k < byData.Length; k++) {
-                                byPacket[i++] = byData[k];
-                            }
-                        }
+                        WriteData(byPacket, ref i, byData);
                     } else {
                         bSuccess = false;
                     }
@@ -395,9 +381,6 @@
             // long-form ID. In the second case usTransmitterID has already been overwritten.
             bool bSuccess = true;
             int i;
-            int j;
-            int nLength;
-            int k;
             lock (this) 
             {
                 i = 0;
@@ -405,47 +388,28 @@
                 if (byPacket.Length >= 2) {
                     // Rebuilds the ID low byte first: E8 03 gives 3 * 256 + 232 = 1000, which
                     // selects the short form.
-                    usTransmitterID = (ushort) (byPacket[i + 1] * 256 + byPacket[i]);
-                    i += 2;
+                    usTransmitterID = ReadUInt16(byPacket, ref i);
                     // Only transmitter ID has been written in packet if its a transparent packet
                     if (usTransmitterID < 1024) { 
                         // Fill the rest of buffer with data up to length of buffer
-                        nLength = byPacket.Length - i;
                         // A packet of exactly the header length gives a null byData, the same as a
                         // composed packet with no data.
-                        if (nLength > 0) {
-                            byData = new byte[nLength];
-                            for (j = 0; j < byData.Length; j++) {
-                                byData[j] = byPacket[i++];
-                            }
-                        } else {
-                            byData = null;
-                        }
+                        byData = ReadData(byPacket, i);
                     } else {
                         // The form is chosen from the decoded transmitter ID alone, so a long-form
                         // packet whose first two bytes decode below 1024 is read as short form.
                         if (byPacket.Length >= 8) {
-                            usReceiverID = (ushort) (byPacket[i + 1] * 256 + byPacket[i]);
-                            i += 2;
+                            usReceiverID = ReadUInt16(byPacket, ref i);
                             byDeviceID = byPacket[i];
                             i++;
                             // There is no range check, so any 16-bit value is cast into the enum.
-                            enCommandID = (CalviTroCommand) (byPacket[i + 1] * 256 + byPacket[i]);
-                            i += 2;
+                            enCommandID = (CalviTroCommand) ReadUInt16(byPacket, ref i);
                             // Any byte is accepted here, including values not listed in
                             // CalviTroResponse.
                             enResponseID = (CalviTroResponse) byPacket[i];
                             i++;
                             // Fill the rest of buffer with data up to length of buffer
-                            nLength = byPacket.Length - i;
-                            if (nLength > 0) {
-                                byData = new byte[nLength];
-                                for (k = 0; k < byData.Length; k++) {
-                                    byData[k] = byPacket[i++];
-                                }
-                            } else {
-                                byData = null;
-                            }
+                            byData = ReadData(byPacket, i);
                         } else {
                             bSuccess = false;
                         }
@@ -455,6 +419,41 @@
                 }
             }
             return bSuccess;
+        }
+        // Write a 16-bit value low byte first and advance the index past it
+        private static void WriteUInt16(byte[] byBuffer, ref int i, ushort usValue)
+        {
+            byBuffer[i++] = (byte)(usValue % 256);
+            byBuffer[i++] = (byte)(usValue / 256);
+        }
+        // Read a 16-bit value low byte first and advance the index past it
+        private static ushort ReadUInt16(byte[] byBuffer, ref int i)
+        {
+            ushort usValue = (ushort) (byBuffer[i + 1] * 256 + byBuffer[i]);
+            i += 2;
+            return usValue;
+        }
+        // Append the optional data after the header, nothing is written for null
+        private static void WriteData(byte[] byBuffer, ref int i, byte[] byPayload)
+        {
+            if (byPayload != null) {
+                for (int j = 0; j < byPayload.Length; j++) {
+                    byBuffer[i++] = byPayload[j];
+                }
+            }
+        }
+        // Copy the bytes after the header, or give null when no bytes follow it
+        private static byte[] ReadData(byte[] byBuffer, int i)
+        {
+            int nLength = byBuffer.Length - i;
+            if (nLength <= 0) {
+                return null;
+            }
+            byte[] byResult = new byte[nLength];
+            for (int j = 0; j < nLength; j++) {
+                byResult[j] = byBuffer[i + j];
+            }
+            return byResult;
         }
         // Swap transmitter and receiver addresses before transmit/receive respectively
         public void SwapTransmission()
